Asking a 4000 or 5000 series device for its analogue offset range can stall. The answer is always zero for both bounds, yet the query waits until whatever driver call is in progress on another thread has finished. The query should answer immediately, even while the driver is busy, with the same zero bounds and Ok status as today, so that a fixed answer never holds up its caller.

Both overrides of GetAnalogueOffsetRange do the same thing: they enter a lock on driver.SyncRoot, set minAnalogOffset and maxAnalogOffset to 0f, set the status to Ok, and return it after leaving the lock. Nothing inside the lock talks to the hardware or reads driver state, and neither the coupling nor the input range is consulted. The only effect of the lock is that the caller queues behind any other thread that holds SyncRoot. The existing comment on the 4000 version says this serialises the method with other calls that lock it, but there is nothing here that needs serialising.

The cost shows up when the driver is busy. Suppose one thread holds SyncRoot for 200 ms and another asks for the range with its two variables holding -0.25f and 0.25f. Under the present lines the second thread sits at the lock for the rest of those 200 ms, then gets 0f, 0f and Ok. Under the new lines it gets 0f, 0f and Ok straight away. There is a worse case: if the thread holding SyncRoot is itself waiting for the querying thread, the present code never returns, while the new code has nothing to wait on. With SyncRoot free, the two versions give identical results.

I considered a timed attempt on the lock, or remembering the range after the first query, but both keep machinery around a constant. A timeout would also need a failure status for a question whose answer is already known. Assigning the two bounds and returning Ok directly is simpler and leaves no failure path. The local status variable then has no purpose, so it goes too. I want both series treated alike, because the two bodies have the same flaw and fixing only one would leave a puzzling difference between them.

Dropping the lock is safe for the data. The bounds are ref parameters, so the storage belongs to the caller and not to the driver. If a caller passes variables that several threads share, it already needs its own protection for reading them, since this lock is released before the method returns. One side effect is that the method no longer touches driver at all, so a null driver would no longer make this query throw; I think that is right for a fixed answer. The comments that describe the range as reported under the native lock become false and have to be reworded, and I want the new ones to say why the lock is absent so that it does not creep back in.

A test should hold SyncRoot on one thread, query the range from another, and require completion within a short limit, for each of the two series. It should start with non-zero bounds and check that both come back as 0f with status Ok, for more than one coupling and input range. The methods are protected, so the test probably needs a small subclass or the public path that leads to them.

@@ -1,7 +1,7 @@
 /*
  * Three DeviceBase drivers, each picking a streamer implementation in its constructor from
- * model-group checks. The 4000 and 5000 drivers report a zero analogue offset range under the
- * native driver lock and refuse the asynchronous GetValues call. The 5000 driver also maps its
+ * model-group checks. The 4000 and 5000 drivers report a fixed zero analogue offset range without
+ * taking the native driver lock, and refuse the asynchronous GetValues call. The 5000 driver also maps its
  * extended streaming call onto the plain one and rejects SetDataBufferWithMode.
  */
 using System;
@@ -27,14 +27,11 @@
     }
 
     protected override StandardDriverStatusCode GetAnalogueOffsetRange( Coupling dc, IFeatureValue.InputRange range, ref float minAnalogOffset, ref float maxAnalogOffset ) {
-        StandardDriverStatusCode status;
-        // Both bounds are set to zero and Ok is returned for every coupling and range. Taking
-        // driver.SyncRoot serialises this with other calls that lock it.
-        lock ( driver.SyncRoot ) {
-            minAnalogOffset = maxAnalogOffset = 0f;
-            status = StandardDriverStatusCode.Ok;
-        }
-        return status;
+        // Both bounds are set to zero and Ok is returned for every coupling and range. No native
+        // call is made and no driver state is read, so driver.SyncRoot is deliberately not taken:
+        // the query would only wait for whichever call holds it.
+        minAnalogOffset = maxAnalogOffset = 0f;
+        return StandardDriverStatusCode.Ok;
     }
 
     protected override bool HasFrequencyCounter( NativeDriver.Channel channel ) {
@@ -77,12 +74,10 @@
     }
 
     protected override StandardDriverStatusCode GetAnalogueOffsetRange( Coupling dc, IFeatureValue.InputRange range, ref float minAnalogOffset, ref float maxAnalogOffset ) {
-        StandardDriverStatusCode status;
-        lock ( driver.SyncRoot ) {
-            minAnalogOffset = maxAnalogOffset = 0f;
-            status = StandardDriverStatusCode.Ok;
-        }
-        return status;
+        // A fixed answer, as on the 4000 series: no native call is made, so driver.SyncRoot is
+        // deliberately not taken and the query never waits for a busy driver.
+        minAnalogOffset = maxAnalogOffset = 0f;
+        return StandardDriverStatusCode.Ok;
     }
 
     protected override StandardDriverStatusCode RunStreamingEx( ref uint sampleInterval, IFeatureValue.TimeUnits sampleIntervalTimeUnits, uint maxPreTriggerSamples, uint maxPostPreTriggerSamples, [MarshalAs ( UnmanagedType.Bool )] bool autoStop, uint downSamplingRatio, short downSampleRatioMode, uint overviewBufferSize ) {
